When a temperature work order falls back to something else, nothing records it. A channel profile lookup returns its result without saying whether it came from the order, from another solution's entry or from the calibration profile's defaults, and a failure is logged without the order, solution or device concerned. An output unit that stays unresolved, a null channel profile being stored and an undefined status ID all pass silently. Make each of these visible in diagnostic trace output with enough context to find the cause, without flooding it on repeated reads. Returned values, exceptions, saved data and the existing log entry must stay as they are.

The channel profile lookup is where I start, because it has the most ways to give a surprising answer. It can hand back a clone of a profile stored for a different solution, or the default attached to a test point, or null, and the caller receives the same type in each case. The channel setting view model calls it with a solution ID and a device ID, so a wrong channel layout on that screen leads back here with no record of which source supplied it.

The failure path is weaker still. The catch passes the exception to Cal2Logger and then returns whatever was found. The entry therefore carries the exception, but nothing at this point adds the order, the solution, the device or the part of the lookup that was running. A NullReferenceException from this method could come from several expressions, and the person reading the log has to guess which stored entry or test item caused it.

There is a concrete way to get there. SetChannelProfile stores whatever profile it is given, including null. The search over stored entries reads kvp.Value.DataAcquisitionDeviceSystemID with no check on the value. Suppose order T1 holds key A with a null profile and I call GetChannelProfile("B", "D1"). Today the loop reaches A, the member access throws, the exception is logged, and the method returns null without reaching the defaults.

With the new lines that call still returns null and still logs the same exception. In addition, the trace gets an error line naming order T1, solution B, device D1 and the order's entry for solution A, followed by the exception type and message, and then a warning that no channel profile was found. Storing the null in the first place also produces a warning, so the cause shows up before the symptom.

I am tempted to skip null entries in that loop, since it would let the defaults be tried. That changes what callers get back, though, and the aim here is to make the behaviour visible. I leave the result as it is; the warning gives whoever decides on that change something to go on.

To know where a lookup stands I keep one local string, step. It starts as the order's own entry, is replaced for each stored entry examined, and is replaced again when the defaults are searched. Because the loop breaks on a match, the last value also names the source of a successful result. One variable then serves both the error line and the result line, and it is set before the risky expression, so a failure inside the clone is attributed correctly too.

The defaults have their own quiet ambiguity. The assignment from DefaultChannelProfile has no break after it, so when several enabled points subscribe to the same solution, the last one wins. I count the matches and warn when there is more than one. With two points on solution S the second point's default is still returned, but now the trace says that two points offered one.

OutputSingalUnit needs more care, because it is a getter and this is a bindable object. RaiseOutputSingalUnitPropertyChanged resets the field to Unit.unknown, and its comment says the next read works the unit out again from UUTType, UUTList and CalProfile. If that produces nothing usable, the getter returns the unresolved unit and says nothing. A plain trace call there would probably repeat on every binding refresh for as long as the unit stays unresolved.

So the helper builds a short description of the inputs: the UUT type ID, the type name of the first UUT, and whether a first reference sensor exists. It writes a warning only when that description differs from the last one written. A successful resolution clears the remembered text, and so does RaiseOutputSingalUnitPropertyChanged, since an explicit request to derive the unit again deserves a fresh answer. Ten reads in an unchanged bad state give one warning.

The remembered text lives in a field marked NonSerialized, because it describes the running session and not the order. Saved orders should not gain a member because of diagnostics. After loading it is null, which simply means the first unresolved read is reported again. The helper also must not introduce exceptions of its own, so it tests the unit with object.ReferenceEquals before reading Display and guards UUTList, CalProfile and ReferenceSensors.

TemperatureCalTaskStatus.Parse has the same kind of silence. It ends in FirstOrDefault over a struct list, so an ID that matches nothing yields a default struct with ID 0. The test centre query passes a status ID through it. Parse(7) today returns that default and nobody hears of it. Afterwards it returns the same value and writes a warning containing 7. Parse(0) gives the default as well, but 0 is the ID of None, so I exempt it; otherwise ordinary values would raise warnings.

For the channel I use System.Diagnostics.Trace. The only Cal2Logger method used here takes an exception, and inventing exception objects for normal outcomes such as a reused profile would make the error log misleading. I also considered wrapping the caught exception in one with a better message, but that alters the existing entry and relies on the logger printing inner exceptions, which I would have to check. Keeping that call untouched and tracing the context beside it avoids both. Where the trace ends up depends on the listeners the application configures, and that still has to be checked, as does the TRACE symbol being defined in release builds.

The levels follow meaning. A profile that is found, added or replaced is information. A missing profile, a null one being stored, competing defaults, an unresolved unit and an undefined status ID are warnings. A caught exception is an error. Order, solution and device values are passed as format arguments, so braces in an ID cannot break the message, and a null TaskID is simply printed as empty.

A test can attach a listener that collects messages. It should pin the null entry case with T1, A, B and D1, checking both the null result and the entry named in the error line. It should check that a clone reports the solution it was copied from, that two matching points give a warning while the second default is returned, that repeated reads of an unresolved unit warn once until the change notification is raised, and that Parse warns for 7 but not for 0 or 20.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
@@ -275,6 +276,10 @@
                     // When the result equals ResistanceUnit.Ohm, its Display is set to "Ω" after
                     // resolution, so the symbol is the text that gets displayed.
                     if (_OutputSingalUnit == ResistanceUnit.Ohm) _OutputSingalUnit.Display = "Ω";
+
+                    // Bindings may read this property often, so the method below writes a warning
+                    // only when the unresolved state is a new one.
+                    TraceUnresolvedOutputUnit();
                 }
                 return _OutputSingalUnit;
             }
@@ -374,9 +379,47 @@
         {
             //先置空，再触发属性改变，这样靠反射获取OutputSingalUnit属性时，会执行get代码块，取得Unit
             this._OutputSingalUnit = Unit.unknown;
+            // A unit that is still unresolved after this request is reported again.
+            this._TracedUnitState = null;
             // The next read of OutputSingalUnit sees the unknown unit and works the unit out again
             // from the current UUTType, UUTList and CalProfile.
             RaisePropertyChanged(() => OutputSingalUnit);
+        }
+
+        /// <summary>
+        /// The unresolved state that was last written to the trace, or null. Not persisted, because
+        /// it only serves to keep repeated reads from repeating the same warning.
+        /// </summary>
+        [NonSerialized] private string _TracedUnitState;
+
+        /// <summary>
+        /// Writes a warning when the output unit could not be worked out, with the inputs it
+        /// depends on. The same state is reported only once. Called by the getter of
+        /// OutputSingalUnit, after UUTType has been read.
+        /// </summary>
+        private void TraceUnresolvedOutputUnit()
+        {
+            bool isResolved = !object.ReferenceEquals(_OutputSingalUnit, null)
+                && !string.IsNullOrEmpty(_OutputSingalUnit.Display)
+                && _OutputSingalUnit.Display != Unit.unknown.Display;
+            if (isResolved)
+            {
+                _TracedUnitState = null;
+                return;
+            }
+
+            var firstUUT = UUTList != null ? UUTList.FirstOrDefault() : null;
+            bool hasReferenceSensor = CalProfile != null
+                && CalProfile.ReferenceSensors != null
+                && CalProfile.ReferenceSensors.FirstOrDefault() != null;
+            string state = string.Format("UUT type {0}, first UUT {1}, first reference sensor {2}",
+                UUTType.UUTTypeID,
+                firstUUT == null ? "none" : firstUUT.GetType().Name,
+                hasReferenceSensor ? "present" : "none");
+            if (state == _TracedUnitState) return;
+
+            _TracedUnitState = state;
+            Trace.TraceWarning("Order {0}: the output unit is unresolved ({1}).", TaskID, state);
         }
 
         /// <summary>
@@ -405,6 +448,11 @@
             // GetChannelProfile("B", "D1") returns a clone of A's profile. GetChannelProfile("B",
             // "D2") falls through to the defaults in CalProfile.
             TemperatureSolutionChannelProfile profile = null;
+            // Names the place being searched. After a hit it is the source of the profile, and
+            // after an exception it is the place that failed. Used for the trace only.
+            string step = "the order's own entry";
+            // How many enabled points offered a default for this solution.
+            int defaultPointCount = 0;
             try
             {
                 if (ChannelProfileDicts != null)
@@ -422,6 +470,9 @@
                         // match.
                         foreach (var kvp in ChannelProfileDicts)
                         {
+                            // Set before the entry is read, so that an entry holding null is named
+                            // when it makes the next line throw.
+                            step = "the order's entry for solution " + kvp.Key;
                             if (kvp.Value.DataAcquisitionDeviceSystemID == dataAcquisitionDeviceSystemID)
                             {
                                 // The stored profile goes through
@@ -440,6 +491,7 @@
                 if (profile == null)
                 {
                     //如果工单与方案都没有对应通道配置则先从温度校准方案中取默认配置
+                    step = "the calibration profile's defaults";
                     if (CalProfile != null && CalProfile.TestItems != null)
                     {
                         foreach (var item in CalProfile.TestItems)
@@ -450,6 +502,7 @@
                                 {
                                     if (pt != null && pt.SubscribedTestSolution != null && pt.SubscribedTestSolution.SolutionID == solutionID)
                                     {
+                                        defaultPointCount++;
                                         profile = pt.SubscribedTestSolution.DefaultChannelProfile;
                                     }
                                 }
@@ -463,8 +516,39 @@
                 // Any exception is logged and not rethrown. The caller gets whatever profile had
                 // been found before the failure, which may be null.
                 Cal2Logger.Instance.Exception(ex);
-            }
+                // The exception alone does not tell which lookup failed, so the trace adds the
+                // order, both IDs and the place that was being searched.
+                Trace.TraceError("Order {0}: channel profile lookup for solution {1}, device {2} failed at {3}: {4}: {5}",
+                    TaskID, solutionID, dataAcquisitionDeviceSystemID, step, ex.GetType().Name, ex.Message);
+            }
+            TraceChannelProfileLookup(solutionID, dataAcquisitionDeviceSystemID, profile, step, defaultPointCount);
             return profile;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one GetChannelProfile call to the trace: where the profile came
+        /// from, or that none was found. Several points offering a default for the same solution
+        /// give an extra warning, because only the last one is used.
+        /// </summary>
+        private void TraceChannelProfileLookup(string solutionID, string dataAcquisitionDeviceSystemID,
+            TemperatureSolutionChannelProfile profile, string source, int defaultPointCount)
+        {
+            if (profile == null)
+            {
+                Trace.TraceWarning("Order {0}: no channel profile found for solution {1}, device {2}. Matching default points seen: {3}.",
+                    TaskID, solutionID, dataAcquisitionDeviceSystemID, defaultPointCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Order {0}: channel profile for solution {1}, device {2} comes from {3}.",
+                    TaskID, solutionID, dataAcquisitionDeviceSystemID, source);
+            }
+
+            if (defaultPointCount > 1)
+            {
+                Trace.TraceWarning("Order {0}: {1} enabled points offer a default channel profile for solution {2}. The last one is used.",
+                    TaskID, defaultPointCount, solutionID);
+            }
         }
 
         /// <summary>
@@ -479,10 +563,23 @@
             // Overwrites an existing entry or adds a new one, so each solution ID holds at most
             // one profile. A null solutionID makes Dictionary throw ArgumentNullException, which
             // is not caught here.
-            if (ChannelProfileDicts.ContainsKey(solutionID))
+            bool isReplaced = ChannelProfileDicts.ContainsKey(solutionID);
+            if (isReplaced)
                 ChannelProfileDicts[solutionID] = profile;
             else
                 ChannelProfileDicts.Add(solutionID, profile);
+
+            // A null profile is stored as it is, but GetChannelProfile can later fail on it while
+            // it searches the entries for another solution.
+            if (profile == null)
+            {
+                Trace.TraceWarning("Order {0}: a null channel profile was stored for solution {1}.", TaskID, solutionID);
+            }
+            else
+            {
+                Trace.TraceInformation("Order {0}: channel profile for solution {1}, device {2} was {3}.",
+                    TaskID, solutionID, profile.DataAcquisitionDeviceSystemID, isReplaced ? "replaced" : "added");
+            }
         }
 
         /// <summary>
@@ -689,6 +786,11 @@
         public static TemperatureCalTaskStatus Parse(byte id)
         {
             List<TemperatureCalTaskStatus> list = GetAllStatus();
+            // ID 0 is None, which the list leaves out on purpose, so it is not reported.
+            if (id != None.ID && !list.Any(t => t.ID == id))
+            {
+                Trace.TraceWarning("Task status ID {0} is not defined. It is treated as ID {1}.", id, None.ID);
+            }
             return list.FirstOrDefault(t => t.ID == id);
         }
 
